The Razor assembly attributes accept any string. An empty or blank namespace name, type or field name is stored as if valid, and padded values keep their stray spaces. Reject blank values and store trimmed ones, so a malformed declaration fails clearly instead of passing on a meaningless entry.

Today `RazorImportNamespaceAttribute` and `RazorInjectionAttribute` copy their constructor strings straight into properties with private setters. The comment on the injection constructor says so directly: "Both strings are stored unvalidated." So `[assembly: RazorImportNamespace ("")]` produces an attribute whose `Name` is `""`. Whatever reads it gets an import with no namespace. Likewise `RazorInjection (" ", "Html")` carries a blank `Type`. A value such as `" System.Linq "` is kept with its spaces, so it will probably never match the real namespace. None of these can describe a real namespace, type or field, so accepting them only moves the confusion to whoever consumes the attribute.

The fix belongs in the constructors. These attributes exist only to carry these strings, and the constructor is the only place a value enters, because the setters are private. I reject null, empty and whitespace-only values with an `ArgumentException` naming the offending parameter. Values that do have content are stored trimmed. I considered leaving the values alone and documenting the problem, as `AspRequiredAttributeAttribute` does for its `NotNull` parameter. But that leaves the weakness in place for the two attributes whose whole content is these names. `String.IsNullOrWhiteSpace` and `ArgumentException` both come from `System`, which the file already imports.

An attribute constructor runs when reflection materialises the attribute, not when the assembly compiles. A bad declaration therefore probably surfaces as an exception from the code that reads the assembly's custom attributes. That is the intended, visible failure. The injection constructor comment becomes false, so I rewrite it. The import constructor gains a comment stating the rule. Tests should pin down several cases:
- `""`, `"   "` and `null` each throw for `name`, `type` and `fieldName`, with the matching parameter name.
- `" System.Linq "` yields `Name == "System.Linq"`.
- An ordinary `("HtmlHelper", "Html")` keeps both values unchanged and in order.

For example, `new RazorImportNamespaceAttribute ("")` currently succeeds with `Name` equal to `""`; afterwards it throws `ArgumentException` for "name". `new RazorInjectionAttribute (" Foo.Bar ", "Baz")` currently stores `Type` as `" Foo.Bar "`; afterwards `Type` is `"Foo.Bar"` and `FieldName` is `"Baz"`.

@@ -57,9 +57,14 @@
 	{
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// A null, empty or whitespace-only name is rejected. Other names are stored trimmed.
+		/// </summary>
 		public RazorImportNamespaceAttribute (string name)
 		{
-			Name = name;
+			if (String.IsNullOrWhiteSpace (name))
+				throw new ArgumentException ("Namespace name must not be empty.", "name");
+			Name = name.Trim ();
 		}
 	}
 
@@ -70,12 +75,17 @@
 		public string FieldName { get; private set; }
 
 		/// <summary>
-		/// Both strings are stored unvalidated. The type comes first, then the field name.
+		/// Both strings must be non-empty and not whitespace-only; they are stored trimmed.
+		/// The type comes first, then the field name.
 		/// </summary>
 		public RazorInjectionAttribute (string type, string fieldName)
 		{
-			Type = type;
-			FieldName = fieldName;
+			if (String.IsNullOrWhiteSpace (type))
+				throw new ArgumentException ("Injected type must not be empty.", "type");
+			if (String.IsNullOrWhiteSpace (fieldName))
+				throw new ArgumentException ("Injected field name must not be empty.", "fieldName");
+			Type = type.Trim ();
+			FieldName = fieldName.Trim ();
 		}
 	}
 
